Inserting a tab or panel by position can leave the lists out of step with the tree. Both `InsertAt` overrides use the child index directly as the index into `lstTab` or `lstPanel`. That only works while every child holds a matching reference in the same order. When a sibling holds some other data, the reference lands in the wrong place. Or, if the index is larger than the list, `List.Insert` throws after the tree has already changed. Positional inserts should keep each list in the same relative order as the child nodes, and they should never throw.

In both `ZwTabRootNodeInCustom.InsertAt` and `ZwTabNodeInCustom.InsertAt` the bounds check only allows an `nIndex` from 0 up to the current child count minus one. After `base.InsertAt`, the same `nIndex` goes straight to `lstTab.Insert` or `lstPanel.Insert`. The tree and the list are two separate sequences, though. The other overrides already admit that a child may hold a data object of another type: `ReMove` and `Insert` both just return when the cast fails. Any such child makes the child count larger than the list count and shifts every later position.

That causes two failures. First, the reference can land in the wrong place. Suppose the tab root has children T1 holding A, X holding something else, and T2 holding B, and `lstTab` is [A, B]. A call to `InsertAt(2, T3)` with data C puts T3 before T2 in the tree. But `lstTab.Insert(2, C)` yields [A, B, C], so C comes after B while the tree has it before T2. Second, the call can throw. With children X, Y, T1 and a `lstTab` of [A], `InsertAt(2, ...)` passes the bounds check because 2 is at most 3 − 1. Then `lstTab.Insert(2, C)` runs on a one-element list and throws `ArgumentOutOfRangeException`. The tree has already been changed by then.

The existing `Insert(pChild, pPreChild)` already has the right idea: it places the reference immediately before the reference of the node it precedes in the tree. A positional insert should mean the same thing. The new node goes before whatever child currently sits at `nIndex`. So the list entry belongs before the first of those later siblings whose reference is actually in the list. If none of them are listed, it belongs at the end. This keeps relative order whatever the other children hold, and it can never produce an out-of-range list index.

I considered a simpler fix: clamp `nIndex` to the list count before inserting. That removes the exception but still misplaces the entry in the first example. I also considered inserting before only the immediate successor. That fails whenever the immediate successor is an unlisted node, and it would need its own fallback anyway. Scanning forward to the first listed successor covers both cases with one rule.

The set of following siblings has to be captured before `base.InsertAt` runs, so that positions refer to the tree as the caller saw it. I then don't rely on exactly where the base class puts the new node. I walk `GetSubNode()` with a counter and collect every child at or after `nIndex`. That collection is probably enumerable as `INode`, since `Count` is already used on it. After the base call, the workspace or tab data is fetched as before. The early returns for a missing workspace, a missing tab reference or a non-matching child type stay where they are. Each captured sibling is then cast to the list's element type and looked up with `IndexOf`. The first hit gives the insert position. With no hit, the reference goes on with `Add`.

With this rule, the first example gives following siblings [T2]. B sits at index 1, so `lstTab` becomes [A, C, B], which matches the tree. In the second example the following siblings are [T1], A sits at index 0, and the list becomes [C, A] with no exception. When every child holds a listed reference, the first following sibling is the old occupant of `nIndex`. Its list index equals `nIndex`, so callers that rely on the aligned case see the same result as today.

The bounds check stays as it is, so the same calls are accepted or ignored as before. The doc comment on the tab root override says the list stays aligned only while the orders match, and that claim no longer holds, so it needs rewording. A test should build a parent with an interleaved unlisted child and check the resulting list order. It should also cover a list shorter than the child index, which must not throw, and the fully aligned case, which must give the same order as before. All of these should run for both the tab root and the tab node.

@@ -76,14 +76,25 @@
             }
         }
         /// <summary>
-        /// nIndex must be in 0..Count-1 of the current children. The same index is used in lstTab,
-        /// so the list and the child nodes stay aligned only while their orders match.
+        /// nIndex must be in 0..Count-1 of the current children. The tab reference goes in lstTab
+        /// immediately before the first later sibling whose reference is listed, or at the end of
+        /// lstTab when no later sibling is listed, so the list keeps the order of the child nodes.
         /// </summary>
         public override void InsertAt(int nIndex,INode pNode)
         {
             if (pNode == null || nIndex < 0 || nIndex > GetSubNode().Count - 1)
             {
                 return;
+            }
+            List<INode> lstFollowing = new List<INode>();
+            int nPos = 0;
+            foreach (INode pSub in GetSubNode())
+            {
+                if (nPos >= nIndex)
+                {
+                    lstFollowing.Add(pSub);
+                }
+                nPos++;
             }
             base.InsertAt(nIndex,pNode);
             ZwCUIWorkSpace wsThisData = RootNode().GetData() as ZwCUIWorkSpace;
@@ -96,7 +107,28 @@
             {
                 return;
             }
-            wsThisData.m_WSInfo.ribbon.lstTab.Insert(nIndex,cur);
+            int index = -1;
+            foreach (INode pNext in lstFollowing)
+            {
+                ZwWSRibbonTabSourceReference next = pNext.GetData() as ZwWSRibbonTabSourceReference;
+                if (next == null)
+                {
+                    continue;
+                }
+                index = wsThisData.m_WSInfo.ribbon.lstTab.IndexOf(next);
+                if (index >= 0)
+                {
+                    break;
+                }
+            }
+            if (index >= 0)
+            {
+                wsThisData.m_WSInfo.ribbon.lstTab.Insert(index,cur);
+            }
+            else
+            {
+                wsThisData.m_WSInfo.ribbon.lstTab.Add(cur);
+            }
         }
     }
     public class ZwTabNodeInCustom : ZwMenuNode
@@ -153,13 +185,24 @@
         }
         /// <summary>
         /// Uses the same bounds as the tab root, so with 2 children only indexes 0 and 1 are
-        /// accepted.
+        /// accepted. The panel reference goes before the first later sibling listed in lstPanel,
+        /// or at the end when none is listed.
         /// </summary>
         public override void InsertAt(int nIndex,INode pNode)
         {
             if (pNode == null || nIndex < 0 || nIndex > GetSubNode().Count - 1)
             {
                 return;
+            }
+            List<INode> lstFollowing = new List<INode>();
+            int nPos = 0;
+            foreach (INode pSub in GetSubNode())
+            {
+                if (nPos >= nIndex)
+                {
+                    lstFollowing.Add(pSub);
+                }
+                nPos++;
             }
             base.InsertAt(nIndex,pNode);
             ZwWSRibbonTabSourceReference thisData = GetData() as ZwWSRibbonTabSourceReference;
@@ -170,7 +213,28 @@
             {
                 return;
             }
-            thisData.lstPanel.Insert(nIndex,cur);
+            int index = -1;
+            foreach (INode pNext in lstFollowing)
+            {
+                ZwWSRibbonPanelSourceReference next = pNext.GetData() as ZwWSRibbonPanelSourceReference;
+                if (next == null)
+                {
+                    continue;
+                }
+                index = thisData.lstPanel.IndexOf(next);
+                if (index >= 0)
+                {
+                    break;
+                }
+            }
+            if (index >= 0)
+            {
+                thisData.lstPanel.Insert(index,cur);
+            }
+            else
+            {
+                thisData.lstPanel.Add(cur);
+            }
         }
     }
 
